The picture data holds electrode positions in pixels of its own picture, but the picture is shown at other sizes. Every screen that draws the dots has to work out the scaling for itself and guess from raw coordinates whether an electrode is used at all, since an unused one is just an empty point and still counts as an electrode. Let the picture data itself say, for each of the four electrodes, whether it is used and where it falls in a given display rectangle. Existing positions, the electrode count and comparison results must stay as they are.

MainPictureData stores four points in electrodePositions, next to the picture they belong to. VertexPos, GroundPos, LeftOrMastoidPos and RightPos each return the stored point untouched, so a caller gets picture pixels and nothing more. That is enough only when the picture is drawn at its natural size with its corner at the origin.

In practice it is not drawn that way. The settings dialog and the test display both multiply these coordinates by their own x and y factors, and the test display also adds the location of the head image. The sum that turns a picture position into a screen position is therefore written out at each drawing site, although its inputs, the position and the picture, live together in this class.

The second gap is worse, because it is a rule nobody states. SetElectrodePositions takes four points and always sets noOfElectrodes to 4. The nape picture has no right electrode, and its data passes Point.Empty for it. So the count says four where three are in use, and the only trace of the missing one is a point at (0, 0). Callers have to infer the rest, and they do it by testing whether a coordinate is greater than zero, sometimes both coordinates and sometimes only one.

Those tests agree for the positions in use today, but they are not the same rule. A ground electrode at (0, 30), on the left edge of the picture, passes a test on Y alone and fails a test on both X and Y. I want one definition, and the one that matches how the data is filled is that Point.Empty means not used. Anything else is a real position, including one on the top or left edge.

So each electrode gets two companions to its position property: HasVertex, HasGround, HasLeftOrMastoid and HasRight answer whether it is used, and LocateVertex, LocateGround, LocateLeftOrMastoid and LocateRight answer where it falls in a rectangle. The Locate methods share one private Locate, so the scaling exists once. I follow the four named properties instead of exposing an index or an enumeration, because callers already think in those names and a drawing routine probably treats each electrode separately, for instance with its own colour.

I consider correcting NoOfElectrodes to count only the used positions, and decide against it. The value 4 after SetElectrodePositions is established behaviour, and other code may take it as the number of positions held. Changing it would alter a public result for a benefit the Has properties already give. I put a short comment at the assignment instead, so that the next reader does not take the 4 for a statement about used electrodes.

A rectangle is the right parameter rather than two factors. With factors, each caller would still have to divide display size by picture size, which is half of the duplicated work, and would still have to add the offset. A Rectangle carries both size and location. A picture box that is filled by its picture passes its client area, and a display that paints the head somewhere in the middle passes the area it paints to. Rectangle comes from System.Drawing, the same namespace as Point and Image, so nothing new is needed.

Take the nape vertex at (35, 6) on a picture 70 wide and 90 high, shown in a rectangle at (100, 20) that is 140 wide and 180 high. Today VertexPos gives (35, 6) and the caller does everything else. With the new method, x is 100 + 35 * 140 / 70, which is 170, and y is 20 + 6 * 180 / 90, which is 32. LocateVertex returns (170, 32), and VertexPos still returns (35, 6).

For the right electrode of the same picture, RightPos returns (0, 0) today and the caller must know what that means. Under the new lines HasRight is false and LocateRight returns Point.Empty. The early return matters here: without it the scaling would give (100, 20), the corner of the rectangle, which looks like a perfectly good place for a dot. Even so, Point.Empty is also a possible answer for a used electrode in a rectangle with a negative or very small extent, so the documented way is to ask the Has property first.

I do the arithmetic in integers, multiplying before dividing. For a used width of 100 and the same picture, 35 * 100 / 70 is exactly 50. A factor computed first in floating point is a rounded value, and a product that should be whole can land just below it and lose a pixel when cast to int. Where the result is not whole, the fraction is cut off: the left mastoid x of 8 at that width gives 800 / 70, which becomes 11. The intermediate products are far from the limit of int for any realistic screen.

The picture may be null, since SetElectrodePositions stores img without looking at it. There is then no size to scale from. Returning the unscaled point would put a dot in a wrong place silently, so Locate throws an InvalidOperationException that says a picture is required. The check comes after the one for an empty position, so an instance that was never set answers false from every Has property and Point.Empty from every Locate method without throwing.

Two limits belong in the comments. An electrode cannot sit on the very first pixel of the picture, because that is the mark for not used; the description of SetElectrodePositions says so now. And the rectangle must be the area the whole picture is stretched over. If a control keeps the aspect ratio and leaves a border, the caller has to pass the covered part, not the whole control. The result is the electrode point itself, so centring a dot of a given size stays with the caller.

Everything else keeps its behaviour. The four position properties return what they return now, the count is still assigned 4, and no statement of Compare is touched; Locate simply follows it at the end of the class. The drawing code that exists does not use the new members by itself. Moving it over is a separate step, and there it still has to be checked that its own factors come from the same picture and display sizes, since a one pixel difference from rounding is possible.

Tests should pin the two examples above, including the offset of the rectangle, and one size that does not divide evenly, such as the 11 for x = 8 at width 100. They should cover a position at (0, 30), which counts as used, and Point.Empty, which does not. An instance that was never set should report no electrode as used, and one with a used position but a null picture should throw from the Locate method while its Has property still answers true.

@@ -1,5 +1,6 @@
 /*
- * Holds four electrode positions on a picture plus its image and type. Compare acts as an equality
+ * Holds four electrode positions on a picture plus its image and type, and tells which of them are
+ * used and where they fall when the picture is shown at another size. Compare acts as an equality
  * test with a reason code rather than an ordering: it returns 0 when all checked fields match.
  */
 using System;
@@ -20,6 +21,8 @@
 
 		/// <summary>
 		/// Sets all four positions at once, so the electrode count stays 0 until this is called.
+		/// Positions are in pixels of img. Point.Empty marks an electrode that the picture does not
+		/// use, so no electrode can sit on the top left pixel itself.
 		/// </summary>
 		public void SetElectrodePositions(Point vertex, Point ground, Point leftOrMastoid, Point right, Image img, ImageType t)
 		{
@@ -27,6 +30,7 @@
 			electrodePositions[1] = ground;
 			electrodePositions[2] = leftOrMastoid;
 			electrodePositions[3] = right;
+			// counts every position, also one passed as Point.Empty; the Has properties tell them apart
 			noOfElectrodes = 4;
 			babyface = img;
 			type = t;
@@ -45,6 +49,23 @@
 			get 
 			{ 
 				return electrodePositions[0]; 
+			}
+		}
+
+		/// <summary>
+		/// Where the vertex falls when the whole picture is stretched over area, or Point.Empty if
+		/// it is not used. The other Locate methods do the same for their electrode.
+		/// </summary>
+		public Point LocateVertex(Rectangle area)
+		{
+			return Locate(VertexPos, area);
+		}
+
+		public bool HasVertex
+		{
+			get
+			{
+				return !VertexPos.IsEmpty;
 			} 
 		}
 
@@ -53,6 +74,19 @@
 			get 
 			{ 
 				return electrodePositions[1]; 
+			}
+		}
+
+		public Point LocateGround(Rectangle area)
+		{
+			return Locate(GroundPos, area);
+		}
+
+		public bool HasGround
+		{
+			get
+			{
+				return !GroundPos.IsEmpty;
 			} 
 		}
 
@@ -61,6 +95,19 @@
 			get
 			{ 
 				return electrodePositions[2]; 
+			}
+		}
+
+		public Point LocateLeftOrMastoid(Rectangle area)
+		{
+			return Locate(LeftOrMastoidPos, area);
+		}
+
+		public bool HasLeftOrMastoid
+		{
+			get
+			{
+				return !LeftOrMastoidPos.IsEmpty;
 			} 
 		}
 
@@ -69,6 +116,19 @@
 			get
 			{ 
 				return electrodePositions[3]; 
+			}
+		}
+
+		public Point LocateRight(Rectangle area)
+		{
+			return Locate(RightPos, area);
+		}
+
+		public bool HasRight
+		{
+			get
+			{
+				return !RightPos.IsEmpty;
 			} 
 		}
 
@@ -124,5 +184,23 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Scales a picture position to area and adds the location of area. Fractions of a pixel are
+		/// cut off. An unused electrode gives Point.Empty, so ask the matching Has property first.
+		/// </summary>
+		private Point Locate(Point position, Rectangle area)
+		{
+			if (position.IsEmpty)
+				return Point.Empty;
+
+			if (babyface == null)
+				throw new InvalidOperationException("A picture is required to locate an electrode.");
+
+			// multiply first, so that whole results stay exact
+			int x = area.X + position.X * area.Width / babyface.Width;
+			int y = area.Y + position.Y * area.Height / babyface.Height;
+			return new Point(x, y);
+		}
 	}
 }
